A detail row can report its adjusted total with the operation's sign, but its cost and gross margin come only unsigned. Adding up rows that include reversals therefore nets the sales while the costs keep piling up, and the resulting margin is wrong. Each row should also offer its cost and adjusted gross margin with that same sign. Existing figures must keep their values.

SignoOperacion reaches only one figure today: the header comment says it sets the sign of the final adjusted total, and the getter that does so returns TotalConAjusteGral * SignoOperacion. CostoTotal has no counterpart that follows the sign, and neither does the gross margin. Anyone who sums signed totals over sales and reversals has to remember to multiply the cost by SignoOperacion by hand, and forgetting it gives a believable but wrong number.

Two rows show the gap. Both have Cantidad 1, Costo 60, Precio 100, PorcAjuste 10 and PorcAjusteGral 5, so TotalConAjusteGral is 115.5 and CostoTotal is 60. One carries SignoOperacion 1 and the other -1. The signed totals add up to 0, as they should, but the two CostoTotal values add up to 120, so sales less cost comes out at -120 for an operation that was fully undone. With a signed cost the rows give 60 and -60, and with a signed margin they give 55.5 and -55.5, so all three sums are 0.

I want two more read-only properties next to the existing signed total, using the same ConSigno suffix so they are found together. Giving CostoTotal itself a sign is the tempting shortcut, but it would change a figure that other code probably reads as a plain positive cost. I build the signed margin as the signed total less the signed cost, instead of multiplying the unsigned margin by the sign. The result is the same, and it makes the relation between the three figures plain. I leave the percentage alone: the sign cancels out in a ratio of cost to total, and a percentage over many rows has to come from the summed amounts anyway.

The case to watch is a row where SignoOperacion is never set. It is an int that defaults to 0, so the signed total is already 0 there, and the new cost and margin will be 0 as well. That is consistent, and I prefer it to treating 0 as positive in two of the three figures. The data access code builds these rows with an object initializer, so whether each query fills SignoOperacion still has to be checked before a report relies on the new values. Getter-only properties do not affect those initializers, though anything that serialises the whole object or generates grid columns from it would probably show two extra fields.

The header comment also has to change, since it ties the sign to the adjusted total alone. A test should pin the figures above for signs 1 and -1, the zeros for an unset sign, and that CostoTotal stays 60 whatever the sign. A row costing more than it sells for is worth adding: Costo 60 and Precio 50 without adjustments give a signed margin of -10 for sign 1 and 10 for sign -1.

@@ -2,8 +2,9 @@
  * Holds one detail row as settable properties and works out every money figure from them each time
  * it is read, so nothing derived is stored. Cantidad times Costo or Precio gives the base totals.
  * PorcAjuste and then PorcAjusteGral are applied to the unit price as compounding percentages.
- * Margins and their text forms are built on those totals, and SignoOperacion sets the sign of the
- * final adjusted total. A null Costo, Precio or percentage counts as zero or as no adjustment.
+ * Margins and their text forms are built on those totals. SignoOperacion sets the sign of the final
+ * adjusted total, and of the cost and gross margin that go with it, in the ConSigno properties. A
+ * null Costo, Precio or percentage counts as zero or as no adjustment.
  */
 using System;
 
@@ -231,6 +232,28 @@
             }
         }
 
+        public decimal CostoTotalConSigno
+        {
+            get
+            {
+                // The cost takes the same sign as the adjusted total, so adding up rows of both
+                // signs nets the costs the way it nets the sales. CostoTotal 60 and
+                // SignoOperacion -1 give -60.
+                return (CostoTotal * SignoOperacion);
+            }
+        }
+
+        public decimal GananciaBrutaConAjusteGralConSigno
+        {
+            get
+            {
+                // Built from the two signed figures, so it is always their difference.
+                // TotalConAjusteGral 115.5, CostoTotal 60 and SignoOperacion -1 give -55.5. Like
+                // them, it is 0 until SignoOperacion is set.
+                return (TotalConAjusteGralConSigno - CostoTotalConSigno);
+            }
+        }
+
         public decimal GananciaBrutaConAjusteGral
         {
             get
